A web session that is closed but whose revoke did not succeed stays tracked until the user signs out, and nothing offers another attempt before then. Sign-out then has to handle every leftover within one time limit. Let the app retry leftover sessions while the user is still signed in, without touching the session in use. Sign-out itself should behave exactly as it does now.

RevokeAsync removes an id from _unrevoked only when the server confirms, and Closed only resets _active, so a session whose revoke returned false, or was asked for while the api was missing, sits in the dictionary. A caller could repeat RevokeAsync for one id it remembers, but no single operation goes through the leftovers before RevokeActiveBeforeSignOutAsync. That method works against a timeout and clears the list first, so ids that fail there are not tried again. Trying them earlier gives them more than one chance and leaves sign-out less to do.

The class already holds what a sweep needs: the tracked ids, their open times and _active. I add RevokeInactiveAsync, which goes over the live ids other than the active one and calls the existing RevokeAsync for each, so a confirmed revoke stops the tracking in the same place as today. Keeping failed ids after sign-out would be another route, but the comment there says the list is deliberately emptied whatever the outcome, and a later login probably has a different api behind it. I put the method on the class only, since extending the interface could break other implementers.

Both paths need the same 29-minute rule, so I move the cutoff into a private LiveIds helper that expects the lock to be held. Sign-out still selects, clears and resets _active inside one lock, with the same strict comparison. The worked example about the cutoff moves along with the arithmetic. The comments on RevokeAsync and Closed name sign-out as the only later chance, so they need to mention the sweep too.

Take now = 10,000,000, with A opened at 9,000,000 and closed after a failed revoke, B opened at 9,500,000 and still active, and C opened at 8,000,000 and closed. The cutoff is 8,260,000. Today A waits, and sign-out picks up A and B. With the sweep, only A is tried; if the server confirms, the result is (1, 1) and sign-out later picks up just B. If it refuses, the result is (1, 0) and A stays tracked. C is too old for either path and remains listed until sign-out clears it.

The sweep awaits between ids, so the state can move under it. I check each id again under the lock just before its call: one that has been reopened, or that sign-out has cleared meanwhile, is skipped and not counted as tried. A reopen during a call already in flight can still lose the session, just as with a direct RevokeAsync. An exception from one id must not stop the rest, so it is swallowed and the id stays tracked. Inactive means anything but the id in _active, so a session replaced without a Closed call also qualifies. Tests should pin the A, B and C case, a throwing revoke followed by a good one, a reopen midway, and unchanged sign-out counts at the exact cutoff.

@@ -27,7 +27,7 @@
     }
     /// <summary>
     /// Only a confirmed revoke stops tracking the id; false or a missing api leaves it for
-    /// sign-out.
+    /// <see cref="RevokeInactiveAsync"/> or sign-out.
     /// </summary>
     public async Task<bool> RevokeAsync(string sessionId) { PhoneApi? a = _api(); bool k = a is not null && await a.RevokeWebSessionAsync(sessionId).ConfigureAwait(false); if (k) lock (_lock) _unrevoked.Remove(sessionId); return k; }
     /// <summary>
@@ -35,19 +35,40 @@
     /// </summary>
     public void Opened(string sessionId) { lock (_lock) { _active = sessionId; _unrevoked[sessionId] = _now(); } }
     /// <summary>
-    /// Closing keeps the id tracked, so a closed but unrevoked session is still revoked at
-    /// sign-out.
+    /// Closing keeps the id tracked, so a closed but unrevoked session is still revoked by
+    /// <see cref="RevokeInactiveAsync"/> or at sign-out.
     /// </summary>
     public void Closed(string sessionId) { lock (_lock) { if (_active == sessionId) _active = null; } }
+    /// <summary>
+    /// Tries again to revoke every live tracked session except the active one, so sign-out has
+    /// less left to do. An id that fails stays tracked for the next try.
+    /// </summary>
+    public async Task<(int Tried, int Revoked)> RevokeInactiveAsync()
+    {
+        List<string> ids; lock (_lock) { ids = LiveIds(); }
+        int tried = 0, revoked = 0;
+        foreach (string id in ids)
+        {
+            // Checked right before each call: the id may have been reopened, revoked or cleared by
+            // sign-out while an earlier revoke was awaited.
+            lock (_lock) { if (_active == id || !_unrevoked.ContainsKey(id)) continue; }
+            tried++;
+            try { if (await RevokeAsync(id).ConfigureAwait(false)) revoked++; }
+            catch (Exception) { }    // one failing id must not stop the others; it stays tracked
+        }
+        return (tried, revoked);
+    }
+    // Ids opened within the last 29 minutes; the caller holds _lock. With now = 10,000,000 ms the
+    // cutoff is 8,260,000, and an id stamped exactly at the cutoff is skipped because the test
+    // is strict.
+    private List<string> LiveIds() { long cutoff = _now() - 29 * 60_000L; return _unrevoked.Where(kv => kv.Value > cutoff).Select(kv => kv.Key).ToList(); }
     // Sign-out: revoke what's live right now. BOUNDED, because a revoke stuck behind the client's default timeout must not hang
     // sign-out forever; only ids opened within the last 29 minutes are revoked, older ones are left out.
     public async Task<(int Live, int Revoked)> RevokeActiveBeforeSignOutAsync(TimeSpan timeout)
     {
         // The list is cleared before any revoke runs, so Unrevoked is empty afterwards whatever
-        // the outcome, and failed or skipped ids are not tried again. With now = 10,000,000 ms the
-        // cutoff is 8,260,000, and an id stamped exactly at the cutoff is skipped because the test
-        // is strict.
-        List<string> ids; lock (_lock) { long cutoff = _now() - 29 * 60_000L; ids = _unrevoked.Where(kv => kv.Value > cutoff).Select(kv => kv.Key).ToList(); _unrevoked.Clear(); _active = null; }
+        // the outcome, and failed or skipped ids are not tried again.
+        List<string> ids; lock (_lock) { ids = LiveIds(); _unrevoked.Clear(); _active = null; }
         if (ids.Count is 0) return (0, 0);
         PhoneApi? a = _api();
         if (a is null) return (ids.Count, 0);
